The loop in the item-opening fix that repairs OB stock detail rows is hard to follow. Two branches repeat the same bookkeeping: adding the item code to the affected list and counting the row. The decision about what happens to a row (leave it, move it to the item's DocKey, or delete it) is split across nested conditions. The repair rules should be easier to read and to check. The behaviour must stay exactly the same: the same rows moved or deleted, the same item list, count, text file, progress calls and costing recalculation.

Today the loop in FixItemOpeningAfterMergeCodeSql.Fix handles each OB row of StockDTL with nested conditions. If itemOpeningTable has no row for the stock row's DtlKey, the else branch adds the item code to itemCodeList when it is not already there, increments ItemOpeningCount and deletes the row. If an opening row does exist, the code finds the item by ItemCode and compares the two DocKeys with CYDETOR.Data.Convert.ToInt64. When they differ, it repeats the same list check and the same increment. It then runs a Select on the target DocKey plus DtlKey and either deletes the row or moves it to the item's DocKey.

The duplication is the main awkwardness. Four calls to stkDTLRow["ItemCode"].ToString() and two identical Contains/Add/increment blocks sit in different branches. A reader has to compare them to confirm they really do the same thing. Any later change to what counts as an affected row would have to be made twice.

The other problem is that the rule is spread out. There are really two questions: does this row need fixing at all, and if so, what is its correct DocKey? The answer to the second is either "none, because no opening row exists" or "the item's DocKey". Once that is known, all affected rows share the same bookkeeping. The only remaining choice is delete or move, and a missing opening row is just another reason to delete.

So I want a private static helper that answers the first question and returns the target DocKey through an out parameter. It returns true with a null target when itemOpeningTable.Rows.Find finds nothing for the DtlKey. It returns false when the item's DocKey, compared through ToInt64, equals the row's DocKey. Otherwise it returns true with itemRow["DocKey"] as the target. A second small static helper wraps the Select filter, so the loop condition reads as "is there already a row at this key".

With those helpers, the loop records the affected item once, increments the counter once, and then takes one condition. If the target is null or the key already exists, it deletes the row. Otherwise it sets DocKey to the target. The short-circuit on the null target means Select only runs when there is a real target, which matches today, where the Select sits inside the mismatch branch only.

I considered other shapes and rejected them. One is a helper that both adds the item code and bumps the counter, through a ref int. That removes the repeated lines but keeps the nested branches and the split delete logic, so the rule stays hard to see. Another is to move the whole loop into its own method returning the count and the list. That is a larger reshuffle than the awkwardness calls for, and it would separate the loop from the transaction scope it relies on.

The order of operations has to stay the same. Today the item code is read and recorded before Delete is called, and reading a column of a row already marked Deleted would throw. In the new loop I read ItemCode into a local before the delete/move condition, so that still holds. Each row is visited only once at index i. Delete on a loaded row only marks it Deleted, so Rows.Count and the index stay stable. The row-progress call after the condition is unchanged.

Select's default row-state filter excludes rows already marked Deleted, and the call goes through the same filter string with the same values, so it sees the same rows as before. When itemTable.Rows.Find returns null for an unknown ItemCode, today's code throws a NullReferenceException on itemRow["DocKey"]. The helper dereferences itemRow at the same point, so that failure stays. A DBNull DocKey on the item is not null as an object. It goes through the same ToInt64 comparison as before and, if it differs, becomes the target exactly as today.

First example: an OB row with DocKey 5, DtlKey 12 and ItemCode X, where ItemOpening has a row for 12 and item X has DocKey 9, and no row with DocKey 9 and DtlKey 12 exists. Today the first branch adds X to the list, makes ItemOpeningCount 1, the Select returns nothing, and the row's DocKey becomes 9. With the new lines, the helper returns true with target 9. X is added, the count becomes 1, the target is not null and the key check is false, so DocKey becomes 9.

Second example: a row with DtlKey 20 and ItemCode Y, with no ItemOpening row for 20. Today the else branch adds Y, increments the count and deletes the row. Now the helper returns true with a null target. Y is added, the count increments, and the null target sends the row to Delete without running Select. Both examples give the same list, count and row states as before.

Nothing outside the loop needs to change. The transaction, SimpleSaveDataTable, Commit, the text file, the recalculation loop and the returned count all use the same itemCodeList and ItemOpeningCount. Callers that call Create, set UpdateProgressEvent and read the int from Fix see no difference. The two inline comments inside the branches merge into one comment on the combined condition. It keeps the notes on DocKey-plus-DtlKey uniqueness and on why Delete leaves Rows.Count and i stable. The worked example above the loop stays true as written.

A test should pin down the three outcomes on an in-memory set of tables with the same primary keys. A row whose DocKey already matches its item is left Unchanged and is not counted. A mismatched row moves to the item's DocKey, or is deleted when the target key already exists. A row without an opening record is deleted. The test should also check that an item with several affected rows appears once in the list but adds one to the count for each row.

@@ -100,32 +100,23 @@
                 // deleted; otherwise its DocKey becomes 9.
                 for (int i = 0; i < stkDtlTable.Rows.Count; i++) {
                     DataRow stkDTLRow = stkDtlTable.Rows[i];
-                    if (itemOpeningTable.Rows.Find(stkDTLRow["DtlKey"]) != null) {
-                        DataRow itemRow = itemTable.Rows.Find(stkDTLRow["ItemCode"]);
-                        if (CYDETOR.Data.Convert.ToInt64(stkDTLRow["DocKey"]) != CYDETOR.Data.Convert.ToInt64(itemRow["DocKey"])) {
-                            if (!itemCodeList.Contains(stkDTLRow["ItemCode"].ToString())) {
-                                itemCodeList.Add(stkDTLRow["ItemCode"].ToString());
-                            }
-                            ItemOpeningCount++;
-                            // Checks for an existing row at the target key before moving this one,
-                            // so DocKey plus DtlKey stays unique.
-                            if (stkDtlTable.Select(string.Format("DocKey = {0} AND DtlKey = {1}", itemRow["DocKey"], stkDTLRow["DtlKey"])).Length > 0) {
-                                //if key for: DocKey + DtlKey existed -> remove it
-                                stkDTLRow.Delete();
-                            } else {
-                                //new key  for: DocKey + DtlKey -> change it
-                                stkDTLRow["DocKey"] = itemRow["DocKey"];
-                            }
-                        }
-                    } else {
-                        if (!itemCodeList.Contains(stkDTLRow["ItemCode"].ToString())) {
-                            itemCodeList.Add(stkDTLRow["ItemCode"].ToString());
+                    object targetDocKey;
+                    if (RowNeedsFix(stkDTLRow, itemTable, itemOpeningTable, out targetDocKey)) {
+                        string itemCode = stkDTLRow["ItemCode"].ToString();
+                        if (!itemCodeList.Contains(itemCode)) {
+                            itemCodeList.Add(itemCode);
                         }
                         ItemOpeningCount++;
-                        // OB rows with no matching ItemOpening row are deleted. Delete marks a
-                        // loaded row as Deleted rather than removing it, so Rows.Count and the
-                        // index i stay stable and the save issues the deletion.
-                        stkDTLRow.Delete();
+                        // A row with no matching ItemOpening row (null target) is deleted, and so is
+                        // a row whose target DocKey plus DtlKey already exists, so that key stays
+                        // unique. Delete marks a loaded row as Deleted rather than removing it, so
+                        // Rows.Count and the index i stay stable and the save issues the deletion.
+                        if (targetDocKey == null || StockDtlKeyExists(stkDtlTable, targetDocKey, stkDTLRow["DtlKey"])) {
+                            stkDTLRow.Delete();
+                        } else {
+                            //new key  for: DocKey + DtlKey -> change it
+                            stkDTLRow["DocKey"] = targetDocKey;
+                        }
                     }
 
                     // Reports the 1-based position after every row, including rows left unchanged.
@@ -160,6 +151,33 @@
             // Counts changed or deleted rows, not items: an item with three moved rows adds 3 here
             // but appears once in the list.
             return ItemOpeningCount;
+        }
+
+        /// <summary>
+        /// Decides whether an OB row must change. Returns true with a null targetDocKey when the
+        /// row's DtlKey has no ItemOpening row, true with the item's DocKey when that DocKey differs
+        /// from the row's, and false when the row already carries its item's DocKey.
+        /// </summary>
+        private static bool RowNeedsFix(DataRow stkDTLRow, DataTable itemTable, DataTable itemOpeningTable, out object targetDocKey) {
+            targetDocKey = null;
+            if (itemOpeningTable.Rows.Find(stkDTLRow["DtlKey"]) == null) {
+                return true;
+            }
+
+            DataRow itemRow = itemTable.Rows.Find(stkDTLRow["ItemCode"]);
+            if (CYDETOR.Data.Convert.ToInt64(stkDTLRow["DocKey"]) == CYDETOR.Data.Convert.ToInt64(itemRow["DocKey"])) {
+                return false;
+            }
+
+            targetDocKey = itemRow["DocKey"];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a current (not deleted) row with the given DocKey and DtlKey already exists.
+        /// </summary>
+        private static bool StockDtlKeyExists(DataTable stkDtlTable, object docKey, object dtlKey) {
+            return stkDtlTable.Select(string.Format("DocKey = {0} AND DtlKey = {1}", docKey, dtlKey)).Length > 0;
         }
 
         /// <summary>
